A colour-control device whose feature byte reports neither the colour-temperature nor the RGB path gets none of its edited scene, power-on or system-failure levels written, yet those parameters are still marked unchanged afterwards. The brightness part of these levels should still reach the device when no colour path is reported.

For colour-control devices, scene, power-on and system-failure parameters skip the queue and are sent straight away. The branch tests feature bit 2 for colour temperature, then mask 0xE0 for RGB. When neither is set there is no else, so nothing goes on the bus. The loop then reaches `interfacePara.IsChanged = false`, so the edit is silently dropped and the UI treats it as written. The level itself is plain DALI. Each existing branch ends with the same standard store commands, and the colour command is only a prefix. So the missing case needs only the level, with no colour command before it.

I could route these parameters into the normal `_commandsToWrite` queue instead. But their write commands come from `GetWriteCommand`, and the queue path was never used for them on colour devices, so it is not clear it would produce the same opcodes. Reusing the exact opcodes and level mapping of the two existing branches, without a colour prefix, keeps the behaviour consistent. I keep the new branch compact. One flag marks 255 and 101 as "no level". Scenes use opcode 80 + scene number with data 0 when the flag is set, and 64 + scene number with `PercentToDACP[Value]` otherwise. Power-on and system-failure send 0xFF or the mapped level to the matching store command. The outer condition allows only these three names, so the final else covers power-on and system-failure.

`PercentToDACP` is indexed only when the flag is clear, as it is now, so out-of-range values fail the same way they would in the other branches. Devices with bit 2 or mask 0xE0 set are untouched. The comment that says nothing is sent with neither bit set becomes false and has to change. A test should pin down a colour-control device with feature 0: scene 3 with Value 50 sends opcode 67 with `PercentToDACP[50]`. Scene 3 with Value 101 sends opcode 83 with 0.

Take a device with feature 0 and power-on level Value 255. Today nothing is sent and IsChanged is cleared. With the change, StoreTheDtrAsPowerOnLevel goes out with 255. With system-failure Value 40, today nothing is sent. Afterwards StoreTheDtrAsSysFailLevel is sent with `PercentToDACP[40]`.

@@ -119,8 +119,8 @@
 					{
 						uint colorTemperature = 0u;
 						// Feature mask 2 selects the colour-temperature path; otherwise mask 0xE0
-						// selects the RGB path. With neither bit set, nothing is sent for these
-						// parameters.
+						// selects the RGB path. With neither bit set, only the level is sent for
+						// these parameters, without any colour command.
 						if ((daliDevice.feature & 2) != 0)
 						{
 							byte[] tcBytes = new byte[4];
@@ -210,6 +210,22 @@
 							{
 								uint sysFailLevel = (((int)interfacePara.Value != 255 && (int)interfacePara.Value != 101) ? ((uint)AcceptanceBase.PercentToDACP[(int)interfacePara.Value]) : byte.MaxValue);
 								AcceptanceTest.Comm.ConnectedComm?.WriteToCGStandard(daliDevice.belongto_ch, (CGAddr)(byte)daliDevice.short_address, CGStdCmd.StoreTheDtrAsSysFailLevel, sysFailLevel);
+							}
+						}
+						else
+						{
+							// No colour path is reported, so the level alone is stored, with the
+							// same opcodes and 255/101 handling as the branches above.
+							bool noLevel = (int)interfacePara.Value == 255 || (int)interfacePara.Value == 101;
+							uint level = noLevel ? byte.MaxValue : (uint)AcceptanceBase.PercentToDACP[(int)interfacePara.Value];
+							if (interfacePara.Name.Contains("LNG_PARAM_SCENE_"))
+							{
+								int sceneNumber = int.Parse(Regex.Replace(interfacePara.Name, "[^0-9]+", ""));
+								AcceptanceTest.Comm.ConnectedComm?.WriteToCGStandard(daliDevice.belongto_ch, (CGAddr)(byte)daliDevice.short_address, (CGStdCmd)((noLevel ? 80 : 64) + sceneNumber), noLevel ? 0u : level);
+							}
+							else
+							{
+								AcceptanceTest.Comm.ConnectedComm?.WriteToCGStandard(daliDevice.belongto_ch, (CGAddr)(byte)daliDevice.short_address, (interfacePara.Name == "LNG_PARAM_POWERON_LEVEL") ? CGStdCmd.StoreTheDtrAsPowerOnLevel : CGStdCmd.StoreTheDtrAsSysFailLevel, level);
 							}
 						}
 					}
